Many enums here come in pairs, an element enum and a flag set whose bits follow the element ordinals, but code holding an element value has no ready way to get the matching set value. A plain cast compiles and silently yields different flags, so each caller has to work out the shift by hand. For every pair whose two enums are both declared in this file, let callers turn an element into its one-member set with a typed call, ready for the usual bitwise tests and unions. Existing members, values and casts must stay as they are, and the comments should warn about the cast.

The header comment states the rule for the paired enums: an element enum with implicit ordinals, and a flags enum in which each bit equals 1 shifted left by the element's ordinal. That rule is written down in prose and in the constants, but nothing callable carries it out. Someone who starts from a constant is fine, because the set enum repeats the member name. Someone who starts from a variable of the element type has to know the rule and write the shift.

The need is real because the two halves look interchangeable. They share member names, and C# allows an explicit cast from one enum type to another. That cast copies the number, and the number means different things on each side: a position in the element enum, a bit pattern in the set. The compiler accepts it without complaint, and the result is usually a plausible combination of other flags, not something obviously broken.

The button pair shows this well. The comment on TMsgDlgButtons gives mbHelp ordinal 10 and bit 1024. Casting TMsgDlgBtn.mbHelp to TMsgDlgButtons today produces 10, which is 2 plus 8, so a dialog given that set would be asked for mbNo and mbCancel and never for mbHelp. With the conversion, TMsgDlgBtn.mbHelp.ToSet() computes 1 shifted left by 10 and returns 1024, the value the set enum assigns to that name.

The text format pair fails in the same way over a wider range. tfWordBreak has ordinal 17 and its bit is 131072. A cast yields 17, which is 16 plus 1, or tfBottom together with tfEndEllipsis. ToSet yields 131072. An element with ordinal 0 is a quieter case: its cast gives an empty set, so a bitwise test against it is always zero, whereas the conversion gives 1.

I want the operation to return a set value and not a yes or no answer. Callers in this library already test options by masking with a set constant and comparing with zero, as the data set code does with TLocateOptions.loPartialKey. A one-member set drops straight into that idiom, and it also serves code that builds a set up in a loop with a bitwise or. A membership test alone would cover only the first use.

One generic method driven by the TSetElementType attribute is the obvious alternative, since the attribute already links the two types. It would need reflection at run time, and because the attribute sits on the set and not on the element, the caller would have to name the set type on every call. A mismatched pair would then surface only when the code runs. One overload per pair keeps the body to a single shift, lets the compiler choose the set type from the element, and makes a wrong pairing a compile error.

Extension methods fit because an enum cannot hold methods of its own. The project already uses expression-bodied property accessors, so its compiler is recent enough for them. I put all the overloads in one static class just ahead of TSetNameEvent, so the rule lives in one spot. The menu animation pair needs care there, because the plural TMenuAnimations is the element and the singular TMenuAnimation is the set, so its overload runs from plural to singular. I say so in the class comment.

The shift is done in int, which is ample: the largest bit among these sets is 131072. Casting the result to the set enum then fits for every declared member, including the byte-sized sets. An undeclared value forced into an element enum has no bit to map to, and its result would be meaningless, so I document that and do not invent a policy for it. Declared members are the whole contract, and throwing would turn a one-line mapping into something with its own error behaviour.

Some comments have to move with this. The header says the file has no executable code, which stops being true. The remark on TLoadResources that the mapping depends on both enums keeping the same member order becomes more important, since a reordering would now also break a method. The comments on TMsgDlgButtons and TTextFormat are where a reader would be tempted by the cast, so each gets the concrete wrong value. No enum member, value or attribute changes, so existing masks, casts and formatted names behave as before.

A test should go through every element of each of the nine pairs, look up the member of the same name in the set enum, and compare it with what ToSet returns. That pins the shift and also catches a later insertion in one enum that is not mirrored in the other. I would add explicit checks for mbHelp giving 1024 and tfWordBreak giving 131072, because those two need more than a byte and more than a ushort, so a result narrowed too far would show up there first.

@@ -1,6 +1,7 @@
 /*
- * Declares enumerations and delegate types for a VCL-style component library on .NET, with no
- * executable code. Many enums come in pairs: an element enum with implicit ordinals, and a [Flags]
+ * Declares enumerations and delegate types for a VCL-style component library on .NET. The only
+ * executable code is TSetConversions, which turns a set element into its set bit. Many enums come
+ * in pairs: an element enum with implicit ordinals, and a [Flags]
  * set enum whose TSetElementType attribute names that element enum, with each set bit equal to 1
  * shifted left by the element's ordinal. Subrange types carry TSubrange plus a TUInt32Subrange or
  * TInt32Subrange attribute giving their bounds and base type, and name only those bounds as
@@ -102,7 +103,8 @@
 	/// <summary>
 	/// Set form of TLoadResource. lrMap3DColors has ordinal 3 there, so its bit is 1 &lt;&lt; 3 =
 	/// 8, and lrMonoChrome at ordinal 5 gives 32. Six bits fit in a byte. The mapping holds only
-	/// while both enums keep the same member order.
+	/// while both enums keep the same member order, and TSetConversions.ToSet relies on that order
+	/// as well.
 	/// </summary>
 	[Serializable, Borland.Delphi.TSetElementType(typeof (TLoadResource)), System.FlagsAttribute]
 	public enum TLoadResources : byte
@@ -319,7 +321,8 @@
 
 	/// <summary>
 	/// Eleven elements need eleven bits: mbHelp has ordinal 10, giving 1 &lt;&lt; 10 = 1024, which
-	/// is past a byte's 255, so the set is a ushort. For example, mbYes | mbNo = 3.
+	/// is past a byte's 255, so the set is a ushort. For example, mbYes | mbNo = 3. Use ToSet to
+	/// turn a TMsgDlgBtn into its bit: a plain cast would make mbHelp 10, which is mbNo | mbCancel.
 	/// </summary>
 	[Serializable, Borland.Delphi.TSetElementType(typeof (TMsgDlgBtn)), System.FlagsAttribute]
 	public enum TMsgDlgButtons : ushort
@@ -770,6 +773,60 @@
 		soEnd
 	}
 
+	/// <summary>
+	/// Turns an element into the set that holds only that element, 1 shifted left by its ordinal.
+	/// There is one overload for each pair whose two enums are both declared in this file. For menu
+	/// animations the plural type is the element and the singular type is the set. Only declared
+	/// members have a bit; the result for any other value is meaningless.
+	/// </summary>
+	public static class TSetConversions
+	{
+		public static TLoadResources ToSet(this TLoadResource Item)
+		{
+			return (TLoadResources) (1 << (int) Item);
+		}
+
+		public static TLocateOptions ToSet(this TLocateOption Item)
+		{
+			return (TLocateOptions) (1 << (int) Item);
+		}
+
+		public static TMenuAnimation ToSet(this TMenuAnimations Item)
+		{
+			return (TMenuAnimation) (1 << (int) Item);
+		}
+
+		public static TMsgDlgButtons ToSet(this TMsgDlgBtn Item)
+		{
+			return (TMsgDlgButtons) (1 << (int) Item);
+		}
+
+		public static TParamFlags ToSet(this TParamFlag Item)
+		{
+			return (TParamFlags) (1 << (int) Item);
+		}
+
+		public static TParserOptions ToSet(this TParserOption Item)
+		{
+			return (TParserOptions) (1 << (int) Item);
+		}
+
+		public static TPrinterCapabilities ToSet(this TPrinterCapability Item)
+		{
+			return (TPrinterCapabilities) (1 << (int) Item);
+		}
+
+		public static TProviderFlags ToSet(this TProviderFlag Item)
+		{
+			return (TProviderFlags) (1 << (int) Item);
+		}
+
+		public static TTextFormat ToSet(this TTextFormats Item)
+		{
+			return (TTextFormat) (1 << (int) Item);
+		}
+	}
+
 	public delegate void TSetNameEvent(TReader Reader, Component Component, ref System.String Name);
 	
 	public delegate void TSettingChangeEvent(System.Object Sender, int Flag, System.String Section, ref int Result);
@@ -924,7 +981,9 @@
 	/// <summary>
 	/// Flag set whose element type is the plural TTextFormats. tfVerticalCenter has ordinal 16,
 	/// giving 65536, and tfWordBreak has ordinal 17, giving 131072. Both exceed ushort's 65535, so
-	/// the set is a uint. The element enum stays a byte because it holds only ordinals 0..17.
+	/// the set is a uint. The element enum stays a byte because it holds only ordinals 0..17. Use
+	/// ToSet to turn an element into its bit: a plain cast would make tfWordBreak 17, which is
+	/// tfBottom | tfEndEllipsis.
 	/// </summary>
 	[Serializable, Borland.Delphi.TSetElementType(typeof (TTextFormats)), System.FlagsAttribute]
 	public enum TTextFormat : uint
